The multi-value visibility converter can show an element for exactly one combination of flags, or when any flag matches, but not for either of two specific combinations. An element that should appear when exactly one of two flags is set cannot be bound without an extra view-model property.

Let the converter parameter hold several full-length patterns joined with '|', such as "10|01", and give Visible when any of them matches and Collapsed otherwise. Such strings currently fall to the all-true rule, so their result changes. Every other parameter must keep its present result.

The converter parameter chooses between three rules. With no parameter, or with a string whose length is neither 1 nor the number of values, every value has to be true. A one-character string asks for any one value to equal it, and a string as long as the values array is read position by position. Each rule describes a single condition, so there is no way to say that either of two combinations is acceptable.

The missing case is an ordinary one in a view. Two flags where exactly one must be set need "10" or "01", and neither the any rule nor a single pattern covers that. Parameter "1" also accepts both flags being true, while "10" accepts only one of the two wanted states. What remains is a combined property on the view model that exists only to feed one binding, and a converter that already takes patterns is a better home for it.

The present code also does something misleading with the natural spelling. Take values false,true and parameter "10|01". The string has five characters, which is neither 1 nor 2, so the length condition sends it to the all-true rule, and the false value gives Collapsed. With true,true the same string gives Visible, because both values are true. Those are exactly the wrong answers for someone who meant an exclusive choice, and nothing signals that the parameter was not understood.

I let the parameter be a list of patterns separated by '|'. A list is recognised only when there are at least two patterns and each has one character per value. Now false,true with "10|01" fails "10", matches "01" and gives Visible. For true,true the first pattern fails at its second position and the second pattern at its first, so the result is Collapsed. Both values false still give Collapsed, as they do today.

Each pattern goes back through Convert itself, not through a second comparison loop. The positional rule already exists there, including the detail that only '0' means false and any other character means true. A copy of that loop could drift from the original, and a list would then judge a pattern differently from the same pattern used alone. The recursion is one level deep, because a pattern that comes out of the split contains no separator and therefore cannot be taken for a list again.

I considered a settable property on the converter that switches the list syntax on, and decided against it. The parameter is already where the rule is chosen, and a property would require a separate resource for each mode. The other option, a wildcard character inside a pattern, is worse for compatibility: any character other than '0' already counts as true in a position, so giving one of them a new meaning would alter patterns that work now. It would not express the exclusive case either, since that depends on how two positions combine.

The check on pattern length is what keeps existing parameters safe. A list of two patterns for n values has 2n+1 characters and longer lists have more, so a string as long as the values array can never qualify as a list. With five values, "10|01" splits into pieces of length 2, is not a list, and continues to the positional rule, where '|' counts as true just as before. A null parameter is turned away before the split and still reaches the all-true rule.

Lists with a pattern of the wrong length need a decision. For three values, "101|10" has a second pattern that is too short, and I let the whole string fall to the all-true rule as it does now. Throwing would be louder, but the converter already treats a parameter of unsuitable length that way, and a new exception during binding would be a harsher change than the feature calls for. Using only the well-formed patterns would hide the typing mistake even better, so I avoid that as well.

With a single value the patterns in a list are one character long, so they reach the any rule and not the positional one. For one value the two ask the same question, whether that value equals that character, so the outcome is the same and no special case is needed. The comments beside both rules should mention that list patterns arrive there, and the description at the top has to change too, since it says that any string of another length means all values must be true.

Tests should pin the four combinations of two flags against "10|01": Visible for true,false and false,true, Collapsed for the other two. The true,true case matters most, because it is the one that moves from Visible to Collapsed. Beyond that I want a list of three patterns where only the last matches, the five-value case with "10|01" still read by position, and "101|10" with three values still demanding that all be true. Existing bindings probably use plain digit strings, and a string without '|' never counts as a list.

@@ -1,9 +1,10 @@
 /*
  * Combines several bound values into one Visibility, which is Collapsed unless the chosen rule
- * passes. The converter parameter picks the rule. With no parameter, or a string whose length is
- * neither 1 nor the number of values, every value must be true. With a one-character parameter,
- * any one value must match it. With a parameter as long as the values list, each value must match
- * its own character. A null values array gives Collapsed, and converting back throws.
+ * passes. The converter parameter picks the rule. With no parameter, or a string that fits none of
+ * the forms below, every value must be true. With a one-character parameter, any one value must
+ * match it. With a parameter as long as the values list, each value must match its own character.
+ * Several patterns of that length can be joined with '|', and then one matching pattern is enough.
+ * A null values array gives Collapsed, and converting back throws.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     public class MultiBoolToVisibilityConverter : IMultiValueConverter
     {
+        // Separates the alternative patterns in a parameter such as "10|01".
+        private const char PatternSeparator = '|';
+
         public object Convert(Object[] values, Type targetType,
             Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -20,8 +24,25 @@
 
             if (values != null)
             {
+                string[] patterns = SplitPatterns(parameter, values.Length);
+                if (patterns != null)
+                {
+                    // Example: values false,true with parameter "10|01" fail the first pattern
+                    // and match the second, which gives Visible.
+                    foreach (string pattern in patterns)
+                    {
+                        object patternVis = Convert(values, targetType, pattern, culture);
+                        if ((Visibility)patternVis == Visibility.Visible)
+                        {
+                            return Visibility.Visible;
+                        }
+                    }
+                    return resultVis;
+                }
+
                 // Example: three values with parameter "10" fall to the all-true rule, because
-                // that length is neither 1 nor 3.
+                // that length is neither 1 nor 3. So does "101|10", because its second pattern
+                // is too short for a list.
                 if (parameter == null || (parameter.ToString().Length != 1 && values.Length != parameter.ToString().Length))
                 {
                     foreach (var v in values)
@@ -51,7 +72,8 @@
                         if (inputParameter.Length == 1)
                         {
                             // Only "0" means false and any other character means true. The first
-                            // value equal to it ends the loop with Visible.
+                            // value equal to it ends the loop with Visible. The patterns of a list
+                            // for a single value also arrive here.
                             inputParam = inputParameter == "0" ? false : true;
                             if (isVisibility == inputParam)
                             {
@@ -66,7 +88,8 @@
                         else
                         {
                             // Example: values true,false with parameter "10" give Visible. With
-                            // "11" the second position fails and gives Collapsed.
+                            // "11" the second position fails and gives Collapsed. The patterns of
+                            // a list for two or more values also arrive here.
                             inputParam = inputParameter[i] == '0' ? false : true;
                             if (isVisibility != inputParam)
                             {
@@ -83,6 +106,32 @@
             return resultVis;
         }
 
+        // Returns the patterns of a list, or null when the parameter is not a list of at least two
+        // patterns with one character per value. The other rules apply in that case.
+        private static string[] SplitPatterns(Object parameter, int valueCount)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            string[] patterns = parameter.ToString().Split(PatternSeparator);
+            if (patterns.Length < 2)
+            {
+                return null;
+            }
+
+            foreach (string pattern in patterns)
+            {
+                if (pattern.Length != valueCount)
+                {
+                    return null;
+                }
+            }
+
+            return patterns;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             System.Globalization.CultureInfo culture)
         {
